A Sys_TableManage row carries everything needed to show one grid column: a special and a normal display name, two column names and a display format. It never says what the column should finally look like, though. Every screen has to decide for itself which name heads the column, how to apply the stored format to a cell, and which name changes matter.

The row should give the header text and the formatted cell text itself, and tell interested code when the header text really changes. The stored row values and the existing change notifications must stay as they are.

The class is a plain carrier today. Its opening comment says so: every setter compares the incoming value with its field, stores it only on a difference and calls OnPropertyChanged with the property's name, and nothing links one property to another. That is enough for an editing form that shows each value in its own box. It is not enough for code that wants to draw the column the row describes.

The names show the gap best. SpecialDisplayName_Str, NormalDisplayName_Str, ColumnName_Str and ColumnFullName_Str can each head a column, and each announces only itself. Say ColumnName_Str is "SubINV", NormalDisplayName_Str is "Sub inventory" and SpecialDisplayName_Str is null. The row offers three separate answers, and a screen has to know the order of preference. Two screens that choose differently show two headers for one column.

I want that order in one place, on the row. The special name comes first, because a special name is probably filled in exactly when the normal one should not be used. Then come the normal name, the short column name and finally the full column name. That reading is my inference from the property names, so it is worth confirming with whoever maintains the rows. With the example above, GetHeaderText gives "Sub inventory", and once the special name becomes "Warehouse" it gives "Warehouse".

Blank has to count as missing. The setters treat null and "" as different values, which is right for storage, but a header of "" or of three spaces is useless. I therefore test with IsNullOrWhiteSpace and move on to the next candidate. The chosen text is returned as stored, without trimming, because tidying the user's text is not the row's business. If all four are blank the result is "", so callers never have to handle null.

The natural first idea is a read-only property, since it would bind directly. I decide against it. Rows of this kind are fetched through Env.Sys_TableManage.GetData() in the table management form, and the context exposes them as a BaseTable. Whatever fills the rows probably walks the public properties, and so may a grid that generates its own columns. An extra property could then turn up as a column the database does not have. Methods and an event stay out of that walk.

Without a property, the header needs its own signal. Listening to OnPropertyChanged for the four names would work, but it puts the preference order back into every listener. It also fires too often: while the special name is "Warehouse", changing the normal name from "Sub inventory" to "Store" alters nothing on screen. HeaderTextChanged is raised only when the resolved text differs from the one last announced, so that change stays silent, while clearing the special name afterwards raises it once and the text becomes "Store".

I considered reading the header before the store and comparing it after. That misbehaves when a handler of the property call sets another name. The inner setter would raise the event for its own change, and the outer one would compare against its older copy and raise it a second time for the same text. Remembering the last announced text in a private field avoids this: the inner setter updates the field, and the outer one finds nothing new. The field is written before the event goes out, so a handler that changes a name again is also compared with the right text.

The existing calls keep their place. In each of the four setters the field is stored, OnPropertyChanged runs with the same literal, and only then does the header check run. Anyone who listens only to property changes sees the same names in the same order as before. If a property handler throws, the header check is skipped for that assignment, but the next change to any of the four names compares with the last announced text and catches up.

Filling a new row raises the event internally several times as names arrive, for example first for the full name and then for the short one. At that stage there are normally no subscribers, so it costs a few string checks. The remembered text starts as "", which matches what an empty row resolves to, so assigning a blank name to a new row announces no header change.

The cell text is the second half. DisplayFormat_Str is free text, and two spellings are common in .NET: a bare format such as "N2" and a composite one such as "{0:N2} kg". Passing the bare form to string.Format would print the letters "N2" and lose the value. I treat a format containing "{0" as composite and give anything else to the value's own IFormattable.ToString. With the invariant culture, 1234.5 gives "1,234.50" under the first and "1,234.50 kg" under the second.

A format can also be wrong for the value. "D3" is valid for an int but makes a double throw a FormatException, and "{0} / {1}" asks for an argument that does not exist. Because the text is configuration, one bad entry should not stop a whole grid from drawing. FormatCellValue catches FormatException only and falls back to the plain text, so 1234.5 with "D3" gives "1234.5" in the invariant culture. Any other exception still reaches the caller.

Validating the format when it is assigned looks tidier, but it cannot work: whether "D3" is acceptable depends on the value, and the row never holds cell values. Rejecting text in the setter would also change what may be stored. So the decision belongs at the moment of formatting. Null and DBNull give "", a blank format gives the plain text, and a value that is not IFormattable, such as a string, ignores a bare format.

The culture is passed in as an IFormatProvider, and null means the current culture, as it does for string.Format. I make it an explicit parameter because a grid often has its own culture, and a silent choice would be hard to spot. The opening comment also has to change, since its claim that nothing links the properties no longer holds once four of them share a result.

A test should pin the preference order by blanking the names one at a time, including a name made only of spaces. It should count HeaderTextChanged: one for setting the special name, none for changing a hidden normal name, one for clearing the special name to reveal it. A handler that sets a second name during a property call should still lead to a single event per distinct header. For cells, I would cover both format spellings, the "D3" fallback, null, DBNull and a plain string.

@@ -2,8 +2,11 @@
  * Carries twenty-seven row values in private fields behind properties: numbers, strings, flags and
  * two timestamps. Every setter follows one guard: compare the incoming value with the field, and
  * only on a difference store it and call the inherited OnPropertyChanged with the property's name
- * as a literal. No property reads another's field, so nothing links them and they can be filled in
- * any order. The calls come out in the order the setters run.
+ * as a literal. The values can be filled in any order, and the calls come out in the order the
+ * setters run. Only the four names that can head a column are linked: after its own call, each of
+ * their setters checks whether GetHeaderText now gives another text, and if so HeaderTextChanged is
+ * raised. GetHeaderText and FormatCellValue tell how the described column is to be shown; they are
+ * methods and add no row value.
  */
 using SCADA.CommonLib;
 using System;
@@ -44,6 +47,17 @@
         private bool _IsActive_Bit;
         private bool _IsPhantom_Bit;
 
+        // The header text last announced through HeaderTextChanged. It is not a row value; it only
+        // shows whether a changed name has changed the resulting header as well.
+        private string _AnnouncedHeaderText = string.Empty;
+
+        /// <summary>
+        /// Raised when GetHeaderText gives another text than the one last announced. It follows the
+        /// OnPropertyChanged call of the name that caused it. Changing a name that is hidden
+        /// behind a preferred one does not raise it.
+        /// </summary>
+        public event EventHandler HeaderTextChanged;
+
         public long ID
         {
             get { return _ID; }
@@ -140,6 +154,7 @@
                 {
                     _ColumnFullName_Str = value;
                     OnPropertyChanged("ColumnFullName_Str");
+                    AnnounceHeaderText();
                 }
             }
         }
@@ -155,6 +170,7 @@
                 {
                     _ColumnName_Str = value;
                     OnPropertyChanged("ColumnName_Str");
+                    AnnounceHeaderText();
                 }
             }
         }
@@ -194,6 +210,7 @@
                 {
                     _NormalDisplayName_Str = value;
                     OnPropertyChanged("NormalDisplayName_Str");
+                    AnnounceHeaderText();
                 }
             }
         }
@@ -209,6 +226,7 @@
                 {
                     _SpecialDisplayName_Str = value;
                     OnPropertyChanged("SpecialDisplayName_Str");
+                    AnnounceHeaderText();
                 }
             }
         }
@@ -430,5 +448,100 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text to put above the column: the first of SpecialDisplayName_Str,
+        /// NormalDisplayName_Str, ColumnName_Str and ColumnFullName_Str that is not blank, or ""
+        /// when all four are blank. The text is returned as stored, without trimming.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that code which walks the public properties
+        /// finds the row values only.
+        /// </remarks>
+        public string GetHeaderText()
+        {
+            if (!string.IsNullOrWhiteSpace(_SpecialDisplayName_Str))
+            {
+                return _SpecialDisplayName_Str;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_NormalDisplayName_Str))
+            {
+                return _NormalDisplayName_Str;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_ColumnName_Str))
+            {
+                return _ColumnName_Str;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_ColumnFullName_Str))
+            {
+                return _ColumnFullName_Str;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the text to show for one cell of the column, using DisplayFormat_Str. Both a bare
+        /// format such as "N2" and a composite one such as "{0:N2} kg" are understood.
+        /// </summary>
+        /// <param name="value">The cell value; null and DBNull give "".</param>
+        /// <param name="provider">The culture to format with; null means the current one.</param>
+        public string FormatCellValue(object value, IFormatProvider provider)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(_DisplayFormat_Str))
+            {
+                return Convert.ToString(value, provider);
+            }
+
+            try
+            {
+                if (_DisplayFormat_Str.Contains("{0"))
+                {
+                    return string.Format(provider, _DisplayFormat_Str, value);
+                }
+
+                // A bare format means something only to values that can format themselves; others,
+                // such as strings, are shown as they are.
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(_DisplayFormat_Str, provider);
+                }
+            }
+            catch (FormatException)
+            {
+                // Whether a format fits depends on the value: "D3" suits an int but not a double.
+                // The plain text below is shown then, so one bad row does not stop a whole grid.
+            }
+
+            return Convert.ToString(value, provider);
+        }
+
+        private void AnnounceHeaderText()
+        {
+            string headerText = GetHeaderText();
+            if (headerText == _AnnouncedHeaderText)
+            {
+                return;
+            }
+
+            // Stored before the event goes out, so a handler that sets a name again is compared
+            // with the text being announced now.
+            _AnnouncedHeaderText = headerText;
+
+            EventHandler handler = HeaderTextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
